The check that decides whether a shield still holds is harder to read than its rule. The remaining-hits test is written out twice, and the outcome is spread over three branches and a fallback. The meaning of a zero total or a zero hit count is explained only inside that check, not where those public values are declared. Make the rule easy to follow and document the zeros, with every result unchanged.

OnTrigger answers one question: does this shield still hold? Today it takes three conditionals and a trailing return false to do so. An AllCount of 0 leaves only RealShield > 0 to decide. After that, a sumShield of 0 leaves only RealCount > 0, and otherwise RealShield > 0 guards a second copy of RealCount > 0. That repetition hides a simple fact: once a count limit exists, RealCount must be positive in every case, and the amount is an extra requirement that applies only when sumShield is not 0.

I want the code to say exactly that. The AllCount == 0 branch stays as it is, and everything after it becomes one expression: RealCount must be positive, and the amount must hold, where the amount holds if sumShield is 0 or RealShield is positive. I give the amount half a local name, so the final return reads as the rule and the remaining-hits test appears once.

The tempting alternative is a fully symmetric form, where each limit passes if it is 0 or its remainder is positive, and the two are joined. It is shorter, but it is wrong for one input. With AllCount 0, sumShield 0 and RealShield 0, the present code enters the first branch and returns false, while the symmetric form would return true and the shield would hold with nothing behind it. So the early return has to stay first, and I want the comment to say why, because the next person to tidy this method will probably have the same idea.

Two examples show that the results match. With AllCount 3, sumShield 100, RealCount 2 and RealShield 0, the present code passes both early checks, fails RealShield > 0 and returns false; in the new form the amount does not hold, so the answer is false as well. With AllCount 3, sumShield 0, RealCount 1 and RealShield 0, the present code returns RealCount > 0, which is true; in the new form the zero total satisfies the amount half and RealCount is positive, so it is true again. The operands are plain fields, so the order in which they are compared has no side effects. A negative sumShield is not 0, so it still needs a positive RealShield in both forms. A test should pin these two cases and the all-zero one, plus AllCount 3 with RealCount 0 and RealShield 50, which is false before and after.

The zero convention also belongs on the fields. sumShield has no summary at all, and the one on AllCount does not mention that 0 means unlimited. Both are public, so someone reading the declarations should not have to open OnTrigger to learn this. I keep those summaries in Chinese to match the neighbouring ones. Names, types and the method signature stay as they are, so the battle code that keeps lists of ShieldEffect and plays ShieldBreakEffect needs no change.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ShieldEffect : BattleEffect
     {
+        /// <summary>
+        /// 总护盾值，0 表示不限吸收量
+        /// </summary>
         public double sumShield;
 
         /// <summary>
@@ -34,7 +37,7 @@
         public double[] ExtraPropFactor;
 
         /// <summary>
-        /// 所有次数
+        /// 所有次数，0 表示不限次数
         /// </summary>
         public int AllCount;
 
@@ -103,26 +106,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool OnTrigger(BattleRole target)
         {
-            // An AllCount of 0 means no count limit, so only the remaining amount matters. A
-            // sumShield of 0 means no amount limit, so only the remaining count matters. Otherwise
-            // both must be positive: with AllCount 3 and sumShield 100, a RealShield of 0 returns
-            // false even with hits left.
+            // An AllCount of 0 means no count limit, so only the remaining amount matters. This must
+            // be checked first: with AllCount, sumShield and RealShield all 0 the shield does not hold.
             if (AllCount == 0)
             {
                 return RealShield > 0;
             }
 
-            if (sumShield == 0)
-            {
-                return RealCount > 0;
-            }
-
-            if (RealShield > 0)
-            {
-                return RealCount > 0;
-            }
-
-            return false;
+            // A sumShield of 0 means no amount limit, so only the remaining count matters. Otherwise
+            // both must be positive: with AllCount 3 and sumShield 100, a RealShield of 0 returns
+            // false even with hits left.
+            bool amountHolds = sumShield == 0 || RealShield > 0;
+            return RealCount > 0 && amountHolds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
